The hex card parsers only understand an unbroken run of digits. Readers and card tools commonly print the same number byte by byte, as in "04:A2:2B:1C", "04-A2-2B-1C" or "04 A2 2B 1C", and all five Wiegand and Mifare parsers reject that with a FormatException, so somebody has to clean the string up by hand first.

Please let every one of these parsers accept byte pairs split by a colon, a dash or a single space, giving the same card as the plain digits. Irregular or mixed notation should still be refused, with the message quoting the input as it was given.

All five parsers follow the same pattern: they hand the incoming string straight to TryParse with NumberStyles.HexNumber, and when that returns false they throw a FormatException whose text ends with the string. The two Wiegand parsers read into a uint, the three Mifare ones into a ulong. HexNumber allows whitespace before and after the digits but nothing between them, so one colon, dash or inner space is enough to make the whole number fail.

That is a real gap for this kind of data, because a card number is a short sequence of bytes and is very often written as one. ParseMifare7 given "04:A2:2B:1C:5D:6E:80" throws, although the string says exactly what "04A22B1C5D6E80" says. Nothing about the card is invalid; only the punctuation stands in the way. The parsers are the one place that knows the text is a hex card number, so the notation belongs here and not in each caller.

The quickest remedy would be to delete every separator character from the string before parsing. I don't want that, because it also accepts things that are not byte notation at all. "1-23-4" would turn into 1234, and a number with a stray dash from a bad paste would quietly become some card. These values probably end up deciding which badge is recognised, so a wrong card is worse than a refusal. I want the separated form to be recognised as a whole or not at all.

So the rule is strict: two hex digits, then a separator, repeated, ending in two digits, with the same separator all the way through. A run of n pairs like that is 3n - 1 characters long, which gives a cheap first test: at least five characters and a length that leaves 2 when divided by 3. After that the third character has to be a colon, a dash or a space, and each position is checked to be either that same separator or a hex digit.

I put this into one private helper, JoinHexBytes, which all five parsers call on the argument of TryParse. The alternative that the code suggests, repeating the check in each method the way the TryParse and throw are repeated, would make five copies of a loop that must agree. An optional parameter for choosing the notation is not needed either, since the text already shows which form it is in, and leaving the signatures alone also keeps any use of these methods as delegates compiling.

The helper does not report failure itself. Whenever the string does not fit the pattern it returns the very string it was given, and TryParse then decides as it does today. That keeps one point of rejection, and it means the exception text still quotes the caller's own input, because the throw lines go on using hex and not the joined digits. Null and empty strings go back untouched as well, so they still reach TryParse and still end in a FormatException and not a null reference.

The important compatibility question is whether any string that parses today could come out differently. Once trimmed, an accepted number is an unbroken run of hex digits, so its third character, if there is one, is a digit and not a separator, and the helper gives the string back as it was. "0A1234" therefore never goes through the joining loop, and neither does " 0A1234 " with spaces around it. Only strings that fail today can gain a new result.

Two examples show the difference. "12:34:56:78" passed to ParseWiegand32 makes TryParse return false now, so it throws. With the helper, its eleven characters fit the pattern, the digits join to "12345678", and the Wiegand gets the halves 0x1234 and 0x5678, the same as the plain form. "04:A2:2B:1C" passed to ParseMifare8 also throws now; afterwards it is read as 0x04A22B1C, and the SmartCard holds the decimal string "77736732" with 8 as its first argument.

Refusals deserve the same care. "04:A2-2B" has a fitting length of eight, but its second separator differs from the first, so it is passed on as it stands and rejected. "A:12:34" is seven characters long and fails the length test; I leave it refused, because a one-digit byte is more likely a lost character than a shorthand. A trailing colon, as in "04:A2:", also breaks the length. A lone pair such as "FF" is below the minimum length and is simply parsed as plain digits.

The space needs one extra thought, since it is both a separator and the padding that HexNumber tolerates. I trim before measuring, so " 04 A2 2B 1C " is seen as four pairs and the outer spaces never count. Double spaces between pairs are not accepted. The size limits also stay where they are: joined digits go through the same uint or ulong parse, so five non-zero pairs still overflow a Wiegand number and throw. I don't tie the number of pairs to the card type, because the plain form has no such check and the two notations should agree.

Some comments need to move along with this. The one in ParseWiegand26 explains which strings fail, and it should now mention the joining step and misplaced separators. The empty param descriptions are a good spot to state both accepted forms with a fitting example for each parser, and the overview at the top of the file should say the same in a few words.

Tests should pin equality between notations: for each parser, the colon, dash and space forms give the same card as the plain digits, in upper and lower case. Then the refusals: mixed separators, a single-digit group, a trailing separator, a non-hex pair such as "04:G2", and null and empty input, all with FormatException and with the original string in the message. A plain number with surrounding whitespace belongs there too, to show that what parses today keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Converts card identifiers between hex card strings, the Wiegand, SmartCard and TouchMemory
  * models, and the Ixraren.Am protobuf descriptors. The Parse methods turn a hex string into a
- * model object. Convert dispatches an IIdentifier by its runtime type to one of the
+ * model object, written either as plain digits or as byte pairs split by ':', '-' or a space.
+ * Convert dispatches an IIdentifier by its runtime type to one of the
  * Create...IdentifierDescriptor methods, which write the type, code and size into an
  * Ixraren.Am.Identifier. Wiegand codes go back out as hex. SmartCard numbers are held as decimal
  * strings in the model and only turned back into hex when a descriptor is built. Pin and photo
@@ -20,15 +21,16 @@
         /// <summary>
         /// Parses Wiegand 26 bit card number from HEX format
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">Plain digits or separated byte pairs: "0A1234", "0A:12:34", "0A-12-34" or "0A 12 34"</param>
         /// <returns></returns>
         /// <exception cref="FormatException"></exception>
         internal static Wiegand ParseWiegand26(this string hex)
         {
+            // JoinHexBytes turns "0A:12:34" into "0A1234" and leaves any other string as it is.
             // HexNumber accepts only hex digits with surrounding whitespace, so a "0x" prefix, an
-            // empty or null string, or more than eight significant digits fails here and becomes a
-            // FormatException.
-            if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var code))
+            // empty or null string, a misplaced separator, or more than eight significant digits
+            // fails here and becomes a FormatException.
+            if (!uint.TryParse(JoinHexBytes(hex), System.Globalization.NumberStyles.HexNumber, null, out var code))
                 throw new FormatException("Invalid card identifier code: " + hex);
                 
             // Splits out bits 16 to 23 and the low 16 bits, with 3 passed last: "0A1234" gives
@@ -40,12 +42,12 @@
         /// <summary>
         /// Parses Wiegand 32 bit card number from HEX format
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">Plain digits or separated byte pairs: "12345678", "12:34:56:78", "12-34-56-78" or "12 34 56 78"</param>
         /// <returns></returns>
         /// <exception cref="FormatException"></exception>
         internal static Wiegand ParseWiegand32(this string hex)
         {
-            if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var code))
+            if (!uint.TryParse(JoinHexBytes(hex), System.Globalization.NumberStyles.HexNumber, null, out var code))
                 throw new FormatException("Invalid card identifier code: " + hex);
                 
             // Here both halves keep 16 bits, with 4 passed last: "12345678" gives 0x1234 and
@@ -56,12 +58,12 @@
         /// <summary>
         /// Parses Mifare 4 / 1K / Classic card number
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">Plain digits or byte pairs split by ':', '-' or a space: "04A22B1C" or "04:A2:2B:1C"</param>
         /// <returns></returns>
         /// <exception cref="FormatException"></exception>
         internal static SmartCard ParseMifare4(this string hex)
         {
-            if (!ulong.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var code))
+            if (!ulong.TryParse(JoinHexBytes(hex), System.Globalization.NumberStyles.HexNumber, null, out var code))
                 throw new FormatException("Invalid card identifier code: " + hex);
 
             // The number is stored in decimal, not hex, so "FF" becomes "255".
@@ -73,29 +75,73 @@
         /// <summary>
         /// Parses Mifare 7 / 1K / DESFire card number
         /// </summary>
+        /// <param name="hex">Plain digits or byte pairs split by ':', '-' or a space: "04A22B1C5D6E80" or "04:A2:2B:1C:5D:6E:80"</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        internal static SmartCard ParseMifare7(this string hex)
+        {
+            if (!ulong.TryParse(JoinHexBytes(hex), System.Globalization.NumberStyles.HexNumber, null, out var code))
+                throw new FormatException("Invalid card identifier code: " + hex);
+
+            return new SmartCard(7, code.ToString(), string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Parses IClass / Prox card number
+        /// </summary>
+        /// <param name="hex">Plain digits or byte pairs split by ':', '-' or a space: "04A22B1C" or "04:A2:2B:1C"</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        internal static SmartCard ParseMifare8(this string hex)
+        {
+            if (!ulong.TryParse(JoinHexBytes(hex), System.Globalization.NumberStyles.HexNumber, null, out var code))
+                throw new FormatException("Invalid card identifier code: " + hex);
+
+            return new SmartCard(8, code.ToString(), string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins a card number written as separate bytes into plain HEX digits
+        /// </summary>
         /// <param name="hex"></param>
-        /// <returns></returns>
-        /// <exception cref="FormatException"></exception>
-        internal static SmartCard ParseMifare7(this string hex)
-        {
-            if (!ulong.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var code))
-                throw new FormatException("Invalid card identifier code: " + hex);
-
-            return new SmartCard(7, code.ToString(), string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Parses IClass / Prox card number
-        /// </summary>
-        /// <param name="hex"></param>
-        /// <returns></returns>
-        /// <exception cref="FormatException"></exception>
-        internal static SmartCard ParseMifare8(this string hex)
-        {
-            if (!ulong.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var code))
-                throw new FormatException("Invalid card identifier code: " + hex);
-
-            return new SmartCard(8, code.ToString(), string.Empty, string.Empty);
+        /// <returns>The joined digits, or the given string itself when it is not written as separate bytes</returns>
+        private static string JoinHexBytes(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return hex;
+
+            // Whitespace around the number is dropped first, so it is never taken for a separator.
+            var text = hex.Trim();
+
+            // A run of n pairs with one separator between them takes 3n - 1 characters, and the
+            // shortest separated form is two pairs, such as "04:A2".
+            if (text.Length < 5 || text.Length % 3 != 2)
+                return hex;
+
+            // The first separator decides for the whole number, so "04:A2-2B" is not joined.
+            var separator = text[2];
+            if (separator != ':' && separator != '-' && separator != ' ')
+                return hex;
+
+            // Any misplaced character hands back the given string, which TryParse then rejects.
+            var digits = new System.Text.StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (text[i] != separator)
+                        return hex;
+                }
+                else
+                {
+                    if (!System.Uri.IsHexDigit(text[i]))
+                        return hex;
+
+                    digits.Append(text[i]);
+                }
+            }
+
+            return digits.ToString();
         }
 
         internal static Ixraren.Am.IdentifierDescriptor Convert(this IIdentifier id)
